A storage document header keeps several concepts twice, once as an enum and once as an id: realization state, document type, realization type, verification state, foreign type and process type. Nothing ties the two halves together, so a header can say one thing in the enum and another in the id, or have no id at all, and code holding the header has no ready way to notice. We want to be able to ask any header which of its ids do not match their enum, without altering the header. Existing implementations must keep compiling unchanged.

The interface declares six concepts in two forms. The realization state, the document type, the realization type and the verification state each have a non-nullable enum with an id beside it; the foreign type and the process type have a nullable enum with a nullable id. All of the pairs whose accessors I am looking at are plain settable properties, and the comment on the realization state says outright that setting one half does not update the other through this interface.

So the contract permits disagreement and then offers nothing to detect it. The comment on the document type even describes one way it happens: the enum always holds some value, while the id can be null. Code that reads the enum and code that reads the id can then act on different answers for the same document. Anyone who wants to guard against that today has to know all six pairs, cast each enum by hand, and remember which halves are nullable.

What I want is one question that can be put to a header, with an answer that is useful for diagnosis. A bare yes or no would leave the caller repeating the six comparisons to find the culprit, so the result is a list of names of the id members that do not match. An empty list means every pair agrees. The names come from nameof, so renaming a property through the usual tooling carries them along and they cannot silently go stale as literals would.

The obvious home would be a new member on the interface, but that does not work here. DocumentStorageHeader implements IDocumentStorageHeader, and a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that only on a recent runtime and language version, and I do not want to rest the change on which one the project targets. An extension method placed beside the interface gives the same call syntax, needs nothing from any implementation, and works on anything typed as the interface.

I also considered making the pairs agree instead of reporting them, for example by having one half drive the other. An interface of bare accessors cannot enforce that, and doing it in an implementation would change what existing setters do. A caller that sets the id first and the enum later would start seeing different intermediate values. Reporting is purely additive: the method reads properties and writes none, so calling it leaves the header as it was, provided the getters themselves have no side effects, which is probably so.

The comparison takes the numeric value of the enum as the id that belongs to it. The types and names of the pairs suggest that strongly, but the interface does not prove it, so I state the rule in the comment on the new method. Before anyone relies on the result, it still has to be checked that the ids stored for these six concepts really use the enum numbering. If one of them were numbered differently, its pair would be reported constantly, which would at least be conspicuous.

Null handling follows from the lifted comparison in C#. For the realization state, document type and realization type, a nullable id is compared with a plain int, and a null id is unequal to every int, zero included. That means a missing id is reported. I think that is right, because the existing comment already calls that situation a disagreement, and a missing id is exactly what a reader of the id would stumble over.

The foreign type and the process type need the enum cast to a nullable int. Two nulls then compare equal, so a header with no foreign type at all is not reported for it. If only one half is null, or both are set to different numbers, the id is named. The verification state is the simplest case: both the enum and the id always have a value, so only a numeric difference counts.

Take a header whose DocumentStorageType has the numeric value 2 and whose DocumentStorageTypeId is null, with the other five pairs in agreement. At present both values can sit there and the contract has no means of pointing it out. With the method, the result is a list holding the single entry DocumentStorageTypeId. Setting that id to 2 makes the list empty.

As a second example, let ForeignType be null with ForeignTypeId at 5, and VerificationState be 1 with VerificationStateId at 3. The result holds VerificationStateId and then ForeignTypeId, because the checks run in the order in which the interface declares the pairs. I keep that order fixed and say so in the comment, so that a message built from the list reads the same each time.

The rest of the work is in the comments. Each pair should say how the new check treats it, since the null rule differs between them and a reader will look at the property before the method. The foreign type has no comment of its own yet, so it gets one, and the process type, which already compares itself to the foreign type, can refer to the same treatment. The introduction at the top should mention the check too. The only other thing needed is the using directive for the generic collections, as the list types come from there.

Tests should pin a fully agreeing header giving an empty list, then each pair broken on its own giving exactly its id name. Beyond that, I would cover a null id against an enum whose value is zero, since that is the case a careless rewrite with a default value would lose, and both directions of a half-null foreign type and process type. One test with all six pairs broken fixes the order, and a last one should confirm that the header's values are the same after the call as before it.

@@ -3,11 +3,13 @@
  * destination warehouses (real and virtual), assigned, realizing and locking users, realization
  * and verification progress, shipment and payment data. Many enums have a separate id of the same
  * concept beside them. The Display strings, IsLocked and IsGroupedDocument are get-only and left
- * to implementations.
+ * to implementations. GetMismatchedIds, declared below the interface, names the ids that do not
+ * match the enum of the same concept.
  */
 using TorvoVel.Enums;
 using TorvoVel.Stocks.Warehouse;
 using System;
+using System.Collections.Generic;
 
 namespace TorvoVel.Document.DocumentStorage
 {
@@ -36,11 +38,13 @@
         /// <summary>
         /// The nullable realization state id and the non-nullable DocumentStorageRealizationState
         /// enum are separate members; setting one does not update the other through this interface.
+        /// GetMismatchedIds reports the id when it is null or differs from the enum.
         /// </summary>
         int? DocumentStorageRealizationStateId { get; set; }
         /// <summary>
         /// The type enum is non-nullable while its id on the next line is nullable, so the two can
-        /// disagree when the id is null.
+        /// disagree when the id is null. GetMismatchedIds reports that case as well as two
+        /// different values.
         /// </summary>
         DocumentStorageTypes DocumentStorageType { get; set; }
         int? DocumentStorageTypeId { get; set; }
@@ -62,7 +66,8 @@
         string CustomerCode { get; set; }
         /// <summary>
         /// System.Int32? is the same type as int?; this id sits beside the non-nullable
-        /// RealizationType enum.
+        /// RealizationType enum. GetMismatchedIds reports the id when it is null or differs from
+        /// the enum.
         /// </summary>
         System.Int32? RealizationTypeId { get; set; }
         string RealizationTypeDisplay { get; }
@@ -92,7 +97,8 @@
         int? DocumentCenterId { get; set; }
         /// <summary>
         /// The verification state is non-nullable, and so is its int id, unlike most other ids in
-        /// this header.
+        /// this header. GetMismatchedIds therefore reports the id only when its value differs from
+        /// the enum.
         /// </summary>
         DocumentStorageVerificationsStates VerificationState { get; set; }
         int VerificationStateId { get; set; }
@@ -109,6 +115,10 @@
         /// ids and shipment name fields.
         /// </summary>
         IWarehouse Warehouse { get; set; }
+        /// <summary>
+        /// The foreign type and its id are both nullable. GetMismatchedIds takes two nulls as
+        /// agreement and reports the id when only one of them is null or the values differ.
+        /// </summary>
         WmsForeignDocumentTypes? ForeignType { get; set; }
         int? ForeignTypeId { get; set; }
         IDocumentStorageShipment Shipment { get; set; }
@@ -121,7 +131,7 @@
         int? DocumentProcessTypeId { get; set; }
         /// <summary>
         /// The process type is nullable and has its own nullable id, like ForeignType and
-        /// ForeignTypeId.
+        /// ForeignTypeId. GetMismatchedIds treats both pairs in the same way.
         /// </summary>
         DocumentProcessTypes? DocumentProcessType { get; set; }
         string DeliveryAddress { get; set; }
@@ -133,4 +143,48 @@
         int? MMSourceWarehouseId { get; set; }
         int? MMDestinationWarehouseId { get; set; }
     }
+
+    /// <summary>
+    /// Compares the enums of a document header with the ids kept beside them. It lives outside the
+    /// interface so that implementations do not have to provide it.
+    /// </summary>
+    public static class DocumentStorageHeaderIdConsistency
+    {
+        /// <summary>
+        /// Returns the names of the id members that do not hold the numeric value of their enum, in
+        /// the order in which the interface declares the pairs. The list is empty when all pairs
+        /// agree. A null id agrees only with a null enum. The header is not changed.
+        /// </summary>
+        public static IList<string> GetMismatchedIds(this IDocumentStorageHeader header)
+        {
+            var mismatchedIds = new List<string>();
+
+            if (header.DocumentStorageRealizationStateId != (int)header.DocumentStorageRealizationState)
+            {
+                mismatchedIds.Add(nameof(IDocumentStorageHeader.DocumentStorageRealizationStateId));
+            }
+            if (header.DocumentStorageTypeId != (int)header.DocumentStorageType)
+            {
+                mismatchedIds.Add(nameof(IDocumentStorageHeader.DocumentStorageTypeId));
+            }
+            if (header.RealizationTypeId != (int)header.RealizationType)
+            {
+                mismatchedIds.Add(nameof(IDocumentStorageHeader.RealizationTypeId));
+            }
+            if (header.VerificationStateId != (int)header.VerificationState)
+            {
+                mismatchedIds.Add(nameof(IDocumentStorageHeader.VerificationStateId));
+            }
+            if (header.ForeignTypeId != (int?)header.ForeignType)
+            {
+                mismatchedIds.Add(nameof(IDocumentStorageHeader.ForeignTypeId));
+            }
+            if (header.DocumentProcessTypeId != (int?)header.DocumentProcessType)
+            {
+                mismatchedIds.Add(nameof(IDocumentStorageHeader.DocumentProcessTypeId));
+            }
+
+            return mismatchedIds;
+        }
+    }
 }
